The time-period boxes in the block type dialog accept any text. When the rule is switched on and a box is empty or holds something that is not a number, the dialog silently saves 0 in its place, so the stored rule covers a period nobody entered.

While the rule is on, unreadable period text should be flagged as it is typed, and Apply should refuse it with a message. Whenever Apply is refused, for any reason, the dialog should bring up the tab and field at fault. With the rule off, saving should work as it does today.

The weakness sits in the two period properties. Both getters wrap Convert.ToDouble in a try block and return 0 from the catch. The comment in the first one says it outright: text such as "" or "abc" reads as 0 instead of throwing, and Apply_Click then compares and stores that 0. Nothing in the getters lets the caller tell a typed 0 from a 0 that stands for unreadable text.

That matters because the value is a rule, not a display setting. Suppose the rule is on, the first box holds "abc" and the second holds "20". Today TimePeriodBegin returns 0 and TimePeriodEnd returns 20, so if no other entry conflicts the rule is saved as 0 to 20 without a word. A likelier slip is the decimal separator: in a culture that writes decimals with a comma and groups digits with a space, "10.5" does not parse, so it too becomes 0.

The duplicate check suffers as well, since it works on the converted values. An unreadable begin with an end of 20 can be reported as clashing with another entry that really runs from 0 to 20. The user is then told about a rule that has nothing to do with the mistake. So the period check has to come before the search for conflicts, right after the name and block type checks.

My first thought is to let the getters throw, but they are public and today they always return a number, so I keep that contract. Instead I put the parsing in one private helper, ReadPeriod, which returns the same number the getter returns now and also hands back an error string. The getters ignore the string; the new checks ignore the number. There is then one parsing rule, and the marks, the refusal and the stored value cannot drift apart.

The helper catches FormatException and OverflowException, the two exceptions Convert.ToDouble raises for a string it cannot turn into a double. The old catch-all is wider than it needs to be. Both paths leave the value at 0, as before. The culture handling stays exactly the same, because the call itself is unchanged and still trims the text first.

One class of input parses and still makes no sense as a period: "NaN" and the infinity symbols. NaN is the worse of the two, because it never equals itself, so an equality test on periods can never match it. I flag these as errors too, but leave the returned value alone, so the getters still give what they give today for such text. Only Apply with the rule on refuses it.

Wording is the awkward part. The other messages come from Properties.Resources, and I have no resource string that fits an unreadable number. Hard-coding an English sentence in a localized form would look out of place. The framework already has suitable text in the exceptions themselves, and it follows the installed framework language, so I use ex.Message, and the default message of NotFiniteNumberException for the non-finite case. That text does not say which box is wrong, so the dialog has to show it.

Showing it is worth doing for every refusal. The period boxes sit in a group box and the form has a tab control with more than one page, so a message can easily concern a field on the page that is not open. RejectField walks up from the field to its TabPage, selects that page, shows the message, then focuses the field and selects its text. The page is selected before the message appears, so the user can already see the field behind it. The existing messages keep their texts and their caption; they only go through this helper.

For a conflict I have to choose which field to open. If the flag conflict is the one being named, the checkbox is the natural target. If only the period conflict is present and the rule is on, the first period box is the place to go. If the rule is off, the period boxes are disabled and cannot take the focus, so I go to the user attribute box, one of the keys the search compares. The message still names the flag conflict when both exist.

For feedback while typing I use an ErrorProvider, which is part of Windows Forms and takes its text per control. I turn blinking off, because a box is briefly empty whenever someone clears it to type a new number, and a flashing icon would be irritating. The form already has a components container that is declared as null and released in disposal, so the provider goes in there and is cleaned up along with the form.

The rule checkbox decides whether the marks apply. With the rule off the boxes are disabled but not cleared, and their values are still read and saved, as the comment in EnableTimeRule says. Refusing unreadable text there would trap the user with a box they cannot edit, so in that state the mark is cleared and Apply still stores 0 for such text. EnableTimeRule refreshes both marks, so switching the rule back on brings the warning back at once.

Loading an entry needs some care, since the setters assign Text and therefore raise the new TextChanged handler. If the rule is switched on before the values are written, an empty box may be marked for a moment, but the assignment that follows re-evaluates it and clears the mark. Existing callers should notice nothing. BrariDorSettings builds the form from an entry and its settings, and the constructor signature does not change. The dialog test that enters "News" with BlockMediaType.NEWS and clicks Apply probably runs with the rule off, which leaves its path alone; that is worth confirming.

I deliberately do not reject a begin that is greater than the end. A period that runs past midnight would look like that, and nothing here tells me it is wrong. I also leave digit grouping alone: where the comma groups digits, "10,5" still reads as 105, because Convert.ToDouble accepts it today and someone may be typing "1,000" on purpose.

A test should pin the values. With the rule on, "abc" and "20" today save 0 and 20; afterwards Apply shows an error, the dialog stays open and the entry keeps its old values. "10" and "20" must still save as 10 and 20. With the rule off, "abc" must still save as 0. A further case should start on the other tab page with an empty name and check that the page holding the name box is selected. The icon's position beside the boxes is worth a look in the designer, since the layout comes from resources.

@@ -2,11 +2,13 @@
  * Dialog that edits one BlockMeltevanType entry of a MeltevanSettings list in place. The
  * constructor fills the two combo boxes, using schedule permissions for one and fixed resource
  * labels for the other. It then loads the entry's values through the form's properties, which read
- * and write the controls directly. Apply_Click checks the name and block type, then searches the
- * other entries for a conflicting rule, and only then copies every property back onto the entry
- * and returns OK. Cancel leaves the entry untouched. The user attribute box strips characters that
- * are not letters or digits as they are typed, and the time-period boxes are enabled only while
- * the rule checkbox is on.
+ * and write the controls directly. Apply_Click checks the name and block type, checks the period
+ * boxes when the time rule is on, then searches the other entries for a conflicting rule, and only
+ * then copies every property back onto the entry and returns OK. A refused Apply opens the tab
+ * page of the field at fault and moves the focus there. Cancel leaves the entry untouched. The
+ * user attribute box strips characters that are not letters or digits as they are typed. The
+ * time-period boxes are enabled only while the rule checkbox is on, and during that time a box
+ * whose text is not a finite number carries an error icon.
  */
 using System;
 using System.Drawing;
@@ -58,6 +60,10 @@
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.TextBox PeriodToTextBox;
 		private System.Windows.Forms.TextBox PeriodFromTextBox;
+		/// <summary>
+		/// Marks the period boxes whose text cannot be used while the time rule is on.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider PeriodErrorProvider;
 		public BlockMeltevanTypeSettings(BlockMeltevanType blockType, MeltevanSettings settings)
 		{
 			//
@@ -121,17 +127,11 @@
         {
             get
             {
-                try
-                {
-                    // Parses with the current culture. Text that is empty or not a number, such as
-                    // "" or "abc", reads as 0 instead of throwing, so Apply_Click compares and
-                    // stores 0.
-                    return Convert.ToDouble(PeriodFromTextBox.Text.Trim());
-                }
-                catch (Exception)
-                {
-                    return 0;
-                }
+                // Text that is empty or not a number, such as "" or "abc", reads as 0 instead of
+                // throwing. Apply_Click refuses such text while the time rule is on, so that 0 is
+                // stored only when the rule is off.
+                string error;
+                return ReadPeriod(PeriodFromTextBox, out error);
             }
             set { PeriodFromTextBox.Text = value.ToString(); }
         }
@@ -140,15 +140,9 @@
         {
             get
             {
-                try
-                {
-                    // Same parsing as TimePeriodBegin: text that cannot be parsed yields 0.
-                    return Convert.ToDouble(PeriodToTextBox.Text.Trim());
-                }
-                catch
-                {
-                    return 0;
-                }
+                // Same parsing as TimePeriodBegin: text that cannot be parsed yields 0.
+                string error;
+                return ReadPeriod(PeriodToTextBox, out error);
             }
             set { PeriodToTextBox.Text = value.ToString(); }
         }
@@ -201,17 +195,22 @@
 		    // MeltevanName is already trimmed, so a name made only of spaces is rejected.
 		    if (string.IsNullOrEmpty(MeltevanName.Trim()))
 		    {
-		        MessageBox.Show(Properties.Resources.Str_MeltevanTypeFieldIsEmpty, Properties.Resources.Error_Str, 
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+		        RejectField(MeltevanTypeName, Properties.Resources.Str_MeltevanTypeFieldIsEmpty);
                 return;
 		    }
 			// An empty permission list leaves nothing selected, which is caught here.
 			if (BlockTypeComboBox.SelectedValue == null)
 			{
-                MessageBox.Show(Properties.Resources.Str_BlockTypeFieldIsEmpty, Properties.Resources.Error_Str, 
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                RejectField(BlockTypeComboBox, Properties.Resources.Str_BlockTypeFieldIsEmpty);
                 return;
 			}
+
+            // Must come before the conflict search, which would otherwise compare the 0 that
+            // stands for unreadable text. With the rule off the boxes cannot be edited, so their
+            // text is not checked.
+            if (EnableTimePeriodRule &&
+                !(CheckPeriodBox(PeriodFromTextBox) && CheckPeriodBox(PeriodToTextBox)))
+                return;
 
             var user_attr = UserBlockAttrib.Text;
             // Finds another entry with the same user attribute, block type and commercial type
@@ -238,9 +237,19 @@
 
             if (flagConflict != null || periodConflict != null)
             {
+                // The period boxes are disabled while the rule is off and cannot take the focus,
+                // so a period conflict then leads to the user attribute instead.
+                Control conflictField;
+                if (flagConflict != null)
+                    conflictField = EnableTimeRuleCheckBox;
+                else if (EnableTimePeriodRule)
+                    conflictField = PeriodFromTextBox;
+                else
+                    conflictField = UserBlockAttrib;
+
                 // When both conflicts exist, the message names the flag conflict.
-                MessageBox.Show(string.Format(Properties.Resources.Str_MeltevanTypeExists, (flagConflict ?? periodConflict).MeltevanTypeName), Properties.Resources.Error_Str, 
-                     MessageBoxButtons.OK, MessageBoxIcon.Error);
+                RejectField(conflictField, string.Format(Properties.Resources.Str_MeltevanTypeExists,
+                    (flagConflict ?? periodConflict).MeltevanTypeName));
                 return; 
             }
 
@@ -294,7 +303,95 @@
 	        // The boxes are only disabled, not cleared, so their values are still read, compared
 	        // and saved when the rule is off.
 	        PeriodFromTextBox.Enabled = PeriodToTextBox.Enabled = EnableTimePeriodRule;
+
+	        // The marks depend on the rule as well as on the text.
+	        MarkPeriodBox(PeriodFromTextBox);
+	        MarkPeriodBox(PeriodToTextBox);
 	    }
+
+        private void OnPeriodTextChanged(object sender, EventArgs e)
+        {
+            MarkPeriodBox((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Reads a period box with the current culture. The error is empty when the text is a
+        /// finite number; otherwise it holds the framework's own message, which needs no resource
+        /// string of this form.
+        /// </summary>
+        private static double ReadPeriod(TextBox box, out string error)
+        {
+            double value = 0;
+            error = string.Empty;
+            try
+            {
+                value = Convert.ToDouble(box.Text.Trim());
+                // "NaN" and the infinity symbols parse, but they describe no period, and NaN never
+                // equals itself in a comparison.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    error = new NotFiniteNumberException().Message;
+            }
+            catch (FormatException ex)
+            {
+                error = ex.Message;
+            }
+            catch (OverflowException ex)
+            {
+                error = ex.Message;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Shows or clears the error icon of a period box. A box is never marked while the rule is
+        /// off, because it cannot be edited then.
+        /// </summary>
+        private void MarkPeriodBox(TextBox box)
+        {
+            string error;
+            ReadPeriod(box, out error);
+            PeriodErrorProvider.SetError(box, EnableTimePeriodRule ? error : string.Empty);
+        }
+
+        /// <summary>
+        /// Returns true if the box holds a usable period; otherwise refuses the Apply.
+        /// </summary>
+        private bool CheckPeriodBox(TextBox box)
+        {
+            string error;
+            ReadPeriod(box, out error);
+            if (error.Length == 0)
+                return true;
+
+            RejectField(box, error);
+            return false;
+        }
+
+        /// <summary>
+        /// Reports why Apply is refused and leads the user to the field at fault.
+        /// </summary>
+        private void RejectField(Control field, string message)
+        {
+            // A control on a page that is not selected cannot take the focus, so its page is
+            // opened first. This also shows the field behind the message.
+            for (var parent = field.Parent; parent != null; parent = parent.Parent)
+            {
+                var page = parent as TabPage;
+                if (page != null)
+                {
+                    SettingsTabControl.SelectedTab = page;
+                    break;
+                }
+            }
+
+            MessageBox.Show(message, Properties.Resources.Error_Str,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            field.Focus();
+            var textBox = field as TextBox;
+            if (textBox != null)
+                textBox.SelectAll();
+        }
 
         /// <summary>
 		/// Clean up any resources being used.
@@ -340,6 +437,9 @@
             this.label5 = new System.Windows.Forms.Label();
             this.label6 = new System.Windows.Forms.Label();
             this.EnableTimeRuleCheckBox = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.PeriodErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.PeriodErrorProvider)).BeginInit();
             this.SettingsTabControl.SuspendLayout();
             this.MainTabPage.SuspendLayout();
             this.AdditionalTabPage.SuspendLayout();
@@ -449,11 +549,13 @@
             // 
             resources.ApplyResources(this.PeriodToTextBox, "PeriodToTextBox");
             this.PeriodToTextBox.Name = "PeriodToTextBox";
+            this.PeriodToTextBox.TextChanged += new System.EventHandler(this.OnPeriodTextChanged);
             // 
             // PeriodFromTextBox
             // 
             resources.ApplyResources(this.PeriodFromTextBox, "PeriodFromTextBox");
             this.PeriodFromTextBox.Name = "PeriodFromTextBox";
+            this.PeriodFromTextBox.TextChanged += new System.EventHandler(this.OnPeriodTextChanged);
             // 
             // label5
             // 
@@ -471,6 +573,11 @@
             this.EnableTimeRuleCheckBox.Name = "EnableTimeRuleCheckBox";
             this.EnableTimeRuleCheckBox.UseVisualStyleBackColor = true;
             this.EnableTimeRuleCheckBox.CheckedChanged += new System.EventHandler(this.OnEnableTimeRule);
+            // 
+            // PeriodErrorProvider
+            // 
+            this.PeriodErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.PeriodErrorProvider.ContainerControl = this;
             // 
             // BlockMeltevanTypeSettings
             // 
@@ -491,6 +598,7 @@
             this.AdditionalTabPage.ResumeLayout(false);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.PeriodErrorProvider)).EndInit();
             this.ResumeLayout(false);
         }
 		#endregion
